When a machine flings its product to the work position, the product keeps its full size for the whole flight and then simply disappears on arrival. For larger products this looks like a pop rather than something being taken in. I'd like each machine to be able to set, in the inspector, how small its product gets by the time it lands, as a fraction of its normal size. The product must be back at its normal size for the next flight, including after an interrupted one. Machines that don't set anything must look exactly as they do now.

The flight today is a single path tween on the product's transform, kept in m_ProductFly and lasting m_FlyDuration, which is 0.2 seconds. Nothing in it touches scale. Once the wait is over the product is switched off with SetActive(false) and put back at m_StartPos. So the last thing a player sees is a full-size object sitting on the work position, and on the next frame it is gone. A small product gets away with that in 0.2 seconds, but a big one visibly blinks out.

The smallest useful option is a landing scale per machine: a serialized fraction between 0 and 1, where 1 means no shrinking. It belongs in this base class because the flight lives here, and derived pieces such as Ledge, SuperheroEquipMachine and WoodStackBase await the base PreGenerateProduct. They all get the option without code of their own. With an initializer of 1, prefabs saved before the field exists should load with 1, so nobody has to touch existing assets.

I consider folding path and scale into one DOTween sequence, so that m_ProductFly still covers everything. That would wrap the path tween for every machine, even those that never shrink. A separate scale tween, created only when the fraction is below 1, leaves the default flight precisely as it is. Neither tween sets an ease and both use m_FlyDuration, so size and movement should progress together.

The delicate part is getting the size back. Position has a recorded start to return to, but scale has none. I don't want to lean on OnShow for it, since some derived classes override OnShow and it would have to be checked that each one reaches the base version. Recording the scale at the moment a shrinking flight begins avoids that dependency. I hold it in a nullable vector, so that "no shrinking flight has happened" is distinct from a real scale. That matters because Clear can run before any flight, and a plain Vector3 would then write a zero scale onto the product.

Restoring has to happen on two routes. The normal end of the flight hides and repositions the product, and the scale goes back right there. The other route is the interruption that the comment after the tween describes: if the terrain switches or the object is destroyed, only the tween is stopped and the product is left alone. A scale left behind there would be worse than a stale position, because the next flight would read the shrunken size as normal and shrink from it. So Clear restores the scale too, and that comment has to change, since it would no longer be true that nothing is reset. The product still is not hidden or moved on that route.

Some numbers make this concrete. A product with scale (1, 1, 1) lands at (1, 1, 1) under the present lines. With a landing scale of 0.4 it reaches (0.4, 0.4, 0.4) at the work position and is (1, 1, 1) again once hidden. If an interrupted flight kept the reduced size, the following one would aim for 0.16, and the one after that for 0.064. With the restore in Clear, every flight starts from 1 and aims for 0.4. A product whose own scale is (0.5, 0.5, 1) with a setting of 0.2 goes to (0.1, 0.1, 0.2), because the setting is a fraction and not an absolute size.

There are a few edges to handle. The wait and the tween may not finish on the same frame, so the restore kills the scale tween before writing the scale; otherwise a late update could put the landing size back. Because Clear may run when the object is already destroyed, the restore checks that the product still exists before touching its transform. Starting a shrink goes through the same restore first, so a flight that was never cleaned up cannot distort the recorded size. If something calls Clear in mid-flight, the product stops where it is, as it does now, and returns to full size there until the wait runs out.

Boiler, MineCart and WoodStackBase override Clear. They probably call the base version, but that still has to be checked: one that does not would keep the reduced size after an interruption until its next flight begins. It is also worth confirming that no derived class already serializes a field with the name I pick, because Unity complains about the same serialized name at two levels of a hierarchy.

A play mode test should pin down four things. With the default setting, the product's scale never changes during a flight. With 0.4, the scale falls while the product flies and equals its starting value after PreGenerateProduct completes. After a terrain switch in mid-flight, the scale is back to normal and a second flight aims for the same landing size as the first. Finally, calling Clear on a piece that has never flown leaves the product's scale untouched.

@@ -2,8 +2,9 @@
  * Base for animated pieces that fling a product object toward a module's work position. OnShow has
  * to run before PreGenerateProduct, because it records the product's start position and hides the
  * product. PreGenerateProduct shows the product, tweens it along an arc, then hides it and moves
- * it back to that start. Clear stops a flight tween that is still running, and subclasses supply
- * Play.
+ * it back to that start. A landing scale below 1 also shrinks the product along the way, and its
+ * normal scale comes back when the flight ends or Clear runs. Clear stops a flight tween that is
+ * still running, and subclasses supply Play.
  */
 using DG.Tweening;
 using ET;
@@ -21,7 +22,16 @@
     [SerializeField]
     protected GameObject m_TargetPos;
 
+    /// <summary>
+    /// Size of the product on landing, as a fraction of its normal scale. 1 keeps it unchanged.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_LandingScale = 1f;
+
     private Tween m_ProductFly;
+    private Tween m_ProductShrink;
+    // Normal scale of the product, held only while a shrinking flight has not been reset yet.
+    private Vector3? m_FlightStartScale;
     protected Vector3 m_StartPos;
     private const float m_FlyDuration = 0.2f;
 
@@ -45,6 +55,44 @@
             m_ProductFly.Kill();
             m_ProductFly = null;
         }
+
+        ResetProductScale();
+    }
+
+    // Shrinks the product to its landing scale over the same time as the flight. At a landing
+    // scale of 1 no tween is created and the product's scale is never touched.
+    private void ShrinkProduct()
+    {
+        if (m_LandingScale >= 1f)
+        {
+            return;
+        }
+
+        // An earlier flight that was never reset must not pass its reduced scale off as normal.
+        ResetProductScale();
+
+        var startScale = m_Product.transform.localScale;
+        m_FlightStartScale = startScale;
+        m_ProductShrink = m_Product.transform
+            .DOScale(startScale * m_LandingScale, m_FlyDuration)
+            .SetAutoKill();
+    }
+
+    private void ResetProductScale()
+    {
+        // Stop the tween first, so that a late update cannot overwrite the restored scale.
+        if (m_ProductShrink != null && m_ProductShrink.IsActive())
+        {
+            m_ProductShrink.Kill();
+        }
+        m_ProductShrink = null;
+
+        // The product may already be destroyed when Clear runs after an interrupted flight.
+        if (m_FlightStartScale.HasValue && m_Product != null)
+        {
+            m_Product.transform.localScale = m_FlightStartScale.Value;
+        }
+        m_FlightStartScale = null;
     }
 
     public virtual async ETTask PreGenerateProduct(AutonomyModule autonomyModule)
@@ -67,9 +115,11 @@
             PathType.CatmullRom,
             PathMode.Full3D, 10)
             .SetAutoKill();
+        ShrinkProduct();
 
         // The terrain id is checked again after the wait. If the terrain switched or the object
-        // was destroyed during the flight, only the tween is stopped and the product is not reset.
+        // was destroyed during the flight, only Clear runs: the tweens stop and a remaining product
+        // gets its scale back, but it is neither hidden nor moved to its start.
         var terrainId = GameEntity.Terrain.CurrentTerrainId;
         await new WaitForSeconds(m_FlyDuration);
 
@@ -81,6 +131,7 @@
 
         m_Product.SetActive(false);
         m_Product.transform.position = m_StartPos;
+        ResetProductScale();
     }
 
     public virtual void OnPickUpProduct()
